The monthly stock-movement tests claim more than they check. For store 9R01 the expected kb amount, 5, is the amount of a single item. A class or brand report that picks the largest amount instead of adding them up would therefore still pass. In the supplier summary each supplier has one item, so its subtotal equals the row above it. We want expected kb totals and a supplier subtotal that only real addition can produce, every row's sales amount in the supplier summary checked, and the per-item sum checked for more than one item. No existing check should be weakened.

The month report test says that items of one store with differing kb amounts make one row with the amounts summed. The only month rows seeded here belong to 9QI003, and its store 9R01 row carries sales of 10 and a kb amount of 5. The test expects sales of 40 and a kb amount of 5 for that store. So the other 30 of sales comes from data outside these rows, and if the report really sums, that data contributes a kb amount of 0.

That makes the kb assertion weak. With amounts 0 and 5 the sum is 5 and the maximum is also 5, so a report that takes the largest value gives the expected answer. The row count does catch a report that splits the store by kb amount, but it says nothing about how the amounts are combined once there is one row.

The supplier summary has the same flaw in another form. It expects 9QI003, a subtotal, 9RI001, a subtotal, with subtotals of 10 and 30. Each supplier has exactly one item row, so a subtotal that merely repeats the last row, or takes the largest one, matches. Only the subtotal rows have their sales checked, so the item rows could carry wrong sales unnoticed.

The cause is the data and not the way the assertions are written, so I put the remedy in the seed: a second item, 9QI004, with the same class 9R01, brand 9RB and supplier 9QS2 as 9QI003. Sharing class and brand should keep the class and brand reports at one row for the store, and sharing the supplier is what gives 9QS2 a subtotal over two rows. A separate supplier would only add one more subtotal equal to its single row. Raising the kb amount of the older data instead would probably disturb other tests that rely on it.

In store 9R01 the new item sells 2 for 16 with a kb amount of 3. Under the present seed, summing gives 5 and the maximum gives 5. Under the new seed, summing gives 8 while the maximum stays 5, and sales become 56. For supplier 9QS2 the present subtotal is 10 from a single row of 10. With the new rows it is 26 from rows of 10 and 16, and neither the last row nor the largest one equals 26. I check the sales of all five rows in order, 10, 16, 26, 30 and 30, and keep the check that picks the subtotals by level, now 26 and 30.

I also give the item a row in store 9R02: 3 sold for 24 with a kb amount of 4. The per-item sum then has two items that each span two stores, and the test runs once for each. 9QI003 keeps its expectations of 30 and 12, and 9QI004 must give 40 and 7. Both items share class, brand and supplier, so a report that grouped by any of these and let the neighbour's amounts in would show it here. The expected values are passed as integers because an attribute argument cannot be a decimal, and they compare cleanly against the decimal read from the answer.

The new rows must not leak. Their item number starts with 9Q like the existing one, and the cleanup probably goes by that prefix, so nothing has to change there. The cost figures stay consistent with the existing rows: at a cost of 3, the store 9R01 row has cost 6 and profit 10 against sales of 16, and the store 9R02 row has 9 and 15 against 24.

One expectation rests on an inference. The summary already has to put 9QI003 before 9RI001, with each subtotal after its rows, and I expect 9QI003 before 9QI004 within supplier 9QS2. The report probably orders by item number inside a supplier, but that has to be confirmed when the tests are run. A fixed order is worth pinning, since a paged report without one could repeat or skip rows between pages.

@@ -30,13 +30,17 @@
 INSERT INTO t_bd_supcust_info (supcust_no, sup_name, supcust_flag, sale_way, branch_grant, supcust_clsno) VALUES ('9QS2', 'Jxc supplier 2', 'S', 'A', '0000', '');
 INSERT INTO t_bd_item_info (item_no, item_subno, item_name, item_clsno, item_brand, main_supcust, unit_no, item_size, price, sale_price,
                             purchase_tax, sale_tax, item_stock, item_sup_flag, build_date, status, sale_flag, travel_flag, combine_sta)
-VALUES ('9QI003', '9Q3', 'Jxc item 3', '9R01', '9RB', '9QS2', 'pc', 'L', 4, 10, 0, 0, '1', 'A', '2019-03-01', '1', '0', '1', '0');
+VALUES ('9QI003', '9Q3', 'Jxc item 3', '9R01', '9RB', '9QS2', 'pc', 'L', 4, 10, 0, 0, '1', 'A', '2019-03-01', '1', '0', '1', '0'),
+       ('9QI004', '9Q4', 'Jxc item 4', '9R01', '9RB', '9QS2', 'pc', 'L', 3, 8, 0, 0, '1', 'A', '2019-03-01', '1', '0', '1', '0');
 -- item 3 of the supplier 9QS2 in March: store 1 sold 1 for 10 with a kb amount of 5, store 2 sold 2 for 20 with 7
+-- item 4 of the same supplier, class and brand: store 1 sold 2 for 16 with a kb amount of 3, store 2 sold 3 for 24 with 4
 INSERT INTO t_da_jxc_month (branch_no, item_no, oper_date, cost_price, pos_price, init_qty, init_amt, init_amt2, pi_qty, pi_amt, so_qty, so_amt,
        pos_qty, pos_amt, mi_qty, mi_amt, mo_qty, mo_amt, oo_qty, oo_amt, oo_cost_amt, mo_cost_amt, avg_cost_amt, avg_profit_amt, kb_amt2,
        settle_qty, settle_amt, settle_amt2, cost_change_amt)
 VALUES ('9R01', '9QI003', '201903', 4, 10, 0, 0, 0, 0, 0, 0, 0, 1, 10, 0, 0, 0, 0, 0, 0, 0, 0, 4, 6, 5, 0, 0, 0, 0),
-       ('9R02', '9QI003', '201903', 4, 10, 0, 0, 0, 0, 0, 0, 0, 2, 20, 0, 0, 0, 0, 0, 0, 0, 0, 8, 12, 7, 0, 0, 0, 0);
+       ('9R02', '9QI003', '201903', 4, 10, 0, 0, 0, 0, 0, 0, 0, 2, 20, 0, 0, 0, 0, 0, 0, 0, 0, 8, 12, 7, 0, 0, 0, 0),
+       ('9R01', '9QI004', '201903', 3, 8, 0, 0, 0, 0, 0, 0, 0, 2, 16, 0, 0, 0, 0, 0, 0, 0, 0, 6, 10, 3, 0, 0, 0, 0),
+       ('9R02', '9QI004', '201903', 3, 8, 0, 0, 0, 0, 0, 0, 0, 3, 24, 0, 0, 0, 0, 0, 0, 0, 0, 9, 15, 4, 0, 0, 0, 0);
 -- a sale of 30 at the till 9Q01 paid 35 in cash with 10 change and a gift of 5
 INSERT INTO t_rm_saleflow (flow_no, flow_id, branch_no, item_no, oper_date, oper_id, sale_price, sale_qnty, sale_money, source_price, sell_way, cost_price)
 VALUES ('9QF0001', 1, '9Q01', '9RI001', '2019-03-04 11:00:00', '9RO1', 10, 3, 30, 10, 'A', 5);
@@ -77,19 +81,23 @@
             WithRows(() =>
             {
                 JArray page = Report(service, RptReportTests.ConditionsOf("{\"branch_no\":\"9R01\"}"), Admin, 1);
-                Assert.Equal(40m, (decimal)page[0]["pos_amt"]);
-                Assert.Equal(5m, (decimal)page[0]["kb_sale_amt"]);
-            });
-        }
-
-        [Fact]
-        public void MonthItemSumAddsTheStoresOfAnItem()
-        {
-            WithRows(() =>
-            {
-                JArray page = Report("RptMonthJXCItemSumAnalysisAppService", RptReportTests.ConditionsOf("{\"item_no\":\"9QI003\"}"), Admin, 1);
-                Assert.Equal(30m, (decimal)page[0]["pos_amt"]);
-                Assert.Equal(12m, (decimal)page[0]["kb_sale_amt"]);
+                Assert.Equal(56m, (decimal)page[0]["pos_amt"]);
+                // 5 and 3: neither item's own amount is the sum
+                Assert.Equal(8m, (decimal)page[0]["kb_sale_amt"]);
+            });
+        }
+
+        /// <summary>An item's row adds its stores and nothing of the other item of its class, brand and supplier.</summary>
+        [Theory]
+        [InlineData("9QI003", 30, 12)]
+        [InlineData("9QI004", 40, 7)]
+        public void MonthItemSumAddsTheStoresOfAnItem(string itemNo, int posAmt, int kbAmt)
+        {
+            WithRows(() =>
+            {
+                JArray page = Report("RptMonthJXCItemSumAnalysisAppService", RptReportTests.ConditionsOf("{\"item_no\":\"" + itemNo + "\"}"), Admin, 1);
+                Assert.Equal((decimal)posAmt, (decimal)page[0]["pos_amt"]);
+                Assert.Equal((decimal)kbAmt, (decimal)page[0]["kb_sale_amt"]);
             });
         }
 
@@ -102,8 +110,10 @@
                 string conditions = RptReportTests.ConditionsOf("{\"branch_no\":\"9R01\"}");
                 JToken page = Call("RptMonthJXCAnalysisGroupAppService", "Query", "{\"mapping\":null,\"pageIndex\":1,\"pageSize\":50,\"sort\":null,\"asc\":true,\"conditions\":"
                     + conditions + Admin + ",\"currentBranchTradeType\":\"0\",\"isAreaLogin\":false,\"currentAreaNo\":null,\"time\":null}")["result"];
-                Assert.Equal(new[] { "9QI003", null, "9RI001", null }, page.Select(r => (string)r["item_no"]).ToArray());
-                Assert.Equal(new[] { 10m, 30m }, page.Where(r => (int?)r["level"] == 1).Select(r => (decimal)r["pos_amt"]).ToArray());
+                Assert.Equal(new[] { "9QI003", "9QI004", null, "9RI001", null }, page.Select(r => (string)r["item_no"]).ToArray());
+                // the first supplier has two items, so its subtotal is neither of their rows
+                Assert.Equal(new[] { 10m, 16m, 26m, 30m, 30m }, page.Select(r => (decimal)r["pos_amt"]).ToArray());
+                Assert.Equal(new[] { 26m, 30m }, page.Where(r => (int?)r["level"] == 1).Select(r => (decimal)r["pos_amt"]).ToArray());
             });
         }
 
